A document chart can only be colored from one of the built-in palettes. Someone who needs house colors, or just wants one series in a fixed color, has no way to ask for it on the chart. Let users give a chart its own list of colors, or a color for a single item, with any gaps still filled from the selected palette. They should also be able to choose what happens when there are more items than colors: start over, start over in lighter and darker shades, or go back to the palette. Charts without custom colors must look as they do today.

The chart answers every palette color request from the rendering code in one place, the explicit IPalette.GetColor. Today that method does a single thing: it returns whatever _paletteHelper has for the index. The helper is fed only by the Palette setter and the constructor, and what it is fed is always a value of the Palette enumeration. So the full range of palette colors a chart can give its items is the set of ready-made palettes, and nothing in that method lets a caller step outside it.

That is a real gap for a chart that ends up in a printed document, where colors are often prescribed. A user who wants the third series in a particular red can only look for a palette that happens to have something close at that position, and then accept whatever it does to all the other series.

Since IPalette.GetColor is the single gate, I want the custom colors to be decided there and nowhere else. The plot and the legend probably both ask through this interface, so deciding at the gate keeps them in agreement without either of them knowing that custom colors exist. Setting a color on each series separately would leave the caller to keep the series in order and would not help chart kinds that color by point.

I considered teaching PaletteHelper about custom colors, as a further sort of palette. I decide against it because the helper's Update takes a Palette value, and a list of colors is not one. It would also merge two things I want to keep apart: the selected palette must stay available underneath, because gaps in the custom list fall back to it. Keeping the list in ChartBase, beside the helper, makes that layering plain.

The main surface is a CustomColors property holding an array of Color. It copies on the way in and on the way out, so a caller that later changes its own array does not silently recolor a chart. Assigning null is the natural way to say no custom colors, so the setter turns it into an empty array and the field is never null. The cost is that writing into the returned array has no effect, and the documentation comment has to say so.

Because of that copying, changing one color through the property means read, modify, assign. The wish for one fixed series color is common enough to deserve a direct route, so I add SetCustomColor and its counterpart GetCustomColor. The setter grows the list when needed, and the positions it skips are left as Color.Empty, which is what Array.Resize gives for that struct anyway.

Color.Empty then has a clear meaning everywhere: this position has no custom color, use the palette. It is distinct from Color.Transparent, whose IsEmpty is false, so someone who really wants an invisible series can still have one. Setting Color.Empty past the end of the list does nothing, because growing the list for it would only move the point at which the colors start over.

Running out of colors needs an explicit choice, since no single answer suits everyone. Repeating is the simplest and becomes the default. Falling back to the palette suits a caller who fixes only the first few items. Shading suits a caller with two house colors and six series who still needs to tell them apart. Three named values in a small enumeration say this better than a pair of booleans, which would allow a meaningless combination.

For shading I use a short table of amounts, 0, 0.4, -0.3, 0.65 and -0.55, one for each pass over the list. Positive amounts move each channel toward 255 and negative ones toward 0, with alpha left alone. After five passes the table starts again. Pure white cannot get lighter and pure black cannot get darker, so those two will repeat on some passes; I accept that rather than bring in hue shifts, which would stop the colors being recognizable as the user's own.

Take a chart on the Standard palette that should use RGB (200, 0, 0) and (0, 0, 200). At present there is nowhere to put those two colors, and indexes 0 to 4 all get the helper's Standard colors. With the list assigned, index 0 gives 0xFFC80000 and index 1 gives 0xFF0000C8. Index 2 gives the first red again when repeating, the lighter (222, 102, 102) when shading, and the Standard color for index 2 when falling back to the palette. Index 4, the third pass, shades to (140, 0, 0).

As a second example, calling SetCustomColor(2, red) on a fresh chart produces a list of three with two empty positions. Indexes 0 and 1 still get the helper's answer, and index 2 is red. With the default setting index 5 is red as well, since the list has length three and repeats; a caller who wants only index 2 affected picks the palette fallback. That may surprise someone, so the comment on the method mentions it.

Negative indexes need care. In C# the remainder of a negative number can be negative, so indexing the array with it could throw where today the request simply goes to the helper. I send those to the helper untouched. A negative index passed to SetCustomColor or GetCustomColor is a caller's mistake, and both report it with an ArgumentOutOfRangeException.

GetColor returns object, and I return custom colors as ARGB integers. The rendering code probably takes that form, as it is how this chart's base style gives its colors, but it still has to be checked against what the helper itself returns. Palette keeps its behavior, including ignoring an assignment of the current value. The report fields assign dst.Palette when they build a chart, and that leaves any custom colors in place. Those fields do not pass on custom colors of their own, which would be separate work.

Tests should first pin that with no custom colors GetColor gives exactly the helper's result for several indexes and palettes. Then they should cover each of the three choices just past the end of the list, an empty position in the middle, a negative index, and changing Palette while custom colors are set, where only the gaps may change. The copying deserves a test in both directions, and the shading should be checked on the numbers above with a translucent color to confirm that alpha survives.

@@ -5,7 +5,8 @@
  * GraphicsRenderEngine and hands it to the subclass's DrawInt; Chart forwards that to its
  * ChartRenderer. GetStyle with an empty name gives the base style, and the Axis style lookup
  * combines its own styles with that base. Selection, brush conversion and style writing are not
- * supported here.
+ * supported here. Custom colors, when set, are laid over the palette: IPalette.GetColor looks in
+ * them first and asks the palette helper for every item they do not cover.
  */
 using System;
 using C1.Win.Document.Util;
@@ -14,6 +15,26 @@
 
 namespace C1.Win.Document.FlexChart
 {
+    /// <summary>
+    /// Specifies how a chart colors the items that come after the last entry of
+    /// <see cref="ChartBase.CustomColors"/>.
+    /// </summary>
+    public enum CustomColorsOverflow
+    {
+        /// <summary>
+        /// The custom colors start over from the first entry, unchanged.
+        /// </summary>
+        Repeat,
+        /// <summary>
+        /// The custom colors start over from the first entry, lighter or darker on each pass.
+        /// </summary>
+        Shade,
+        /// <summary>
+        /// The remaining items take their colors from <see cref="ChartBase.Palette"/>.
+        /// </summary>
+        UsePalette
+    }
+
     /// <summary>
     /// The base class for chart classes.
     /// </summary>
@@ -23,6 +44,11 @@
 #region DefaultValues
         private const WFC.Palette c_DefPalette = WFC.Palette.Standard;
         /// <summary>
+        /// Shade amounts for successive passes over the custom colors. Zero keeps a color as it is,
+        /// positive amounts move it toward white and negative amounts toward black.
+        /// </summary>
+        private static readonly double[] s_ShadeAmounts = { 0, 0.4, -0.3, 0.65, -0.55 };
+        /// <summary>
         /// Default font.
         /// </summary>
         internal static readonly System.Drawing.Font s_DefFont = new System.Drawing.Font("Arial", 9f);
@@ -82,6 +108,13 @@
         System.Drawing.Color _backColor = C1.Win.Interop.C1Colors.Transparent;
         Palette _palette;
         private PaletteHelper _paletteHelper = new PaletteHelper();
+
+        /// <summary>
+        /// Never null. An empty array means that all colors come from the palette, and a
+        /// Color.Empty entry means that the palette supplies the color at that position.
+        /// </summary>
+        System.Drawing.Color[] _customColors = new System.Drawing.Color[0];
+        CustomColorsOverflow _customColorsOverflow = CustomColorsOverflow.Repeat;
         #endregion fields
 
 
@@ -121,7 +154,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the palette used for the chart.
+        /// Gets or sets the palette used for the chart. Colors set in <see cref="CustomColors"/>
+        /// take precedence over the palette.
         /// </summary>
         public Palette Palette
         {
@@ -136,9 +170,47 @@
                 if (_palette == value) return;
                 _palette = value;
                 // Keeps the helper in step with the field, so IPalette.GetColor returns colors
-                // from the new palette.
+                // from the new palette for every item without a custom color. The custom colors
+                // themselves are left alone.
                 this._paletteHelper.Update(_palette); 
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the colors that the chart uses in place of those of the
+        /// <see cref="Palette"/>, in the order of the chart items.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// An entry equal to <see cref="System.Drawing.Color.Empty"/> leaves the color at that
+        /// position to the palette. Assigning null or an empty array removes all custom colors.
+        /// </para>
+        /// <para>
+        /// The array is copied both when it is set and when it is read, so changing an element of
+        /// the returned array does not affect the chart. Use <see cref="SetCustomColor"/> to change
+        /// a single color.
+        /// </para>
+        /// </remarks>
+        public System.Drawing.Color[] CustomColors
+        {
+            get { return (System.Drawing.Color[])_customColors.Clone(); }
+            set
+            {
+                if (value == null)
+                    _customColors = new System.Drawing.Color[0];
+                else
+                    _customColors = (System.Drawing.Color[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the chart colors the items that come after the last entry of
+        /// <see cref="CustomColors"/>. The default is to repeat the custom colors.
+        /// </summary>
+        public CustomColorsOverflow CustomColorsOverflow
+        {
+            get { return _customColorsOverflow; }
+            set { _customColorsOverflow = value; }
         }
 
         /// <summary>
@@ -168,6 +240,49 @@
             set { _foreColor = value; }
         }
         #endregion
+
+#region Custom color methods
+        /// <summary>
+        /// Gets the custom color at the specified position of <see cref="CustomColors"/>.
+        /// </summary>
+        /// <param name="index">The zero-based position.</param>
+        /// <returns>The custom color, or <see cref="System.Drawing.Color.Empty"/> if there is none
+        /// at that position.</returns>
+        public System.Drawing.Color GetCustomColor(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            return index < _customColors.Length ? _customColors[index] : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Sets the custom color at the specified position of <see cref="CustomColors"/>, extending
+        /// the list if it is too short. Positions skipped that way keep their palette colors.
+        /// </summary>
+        /// <remarks>
+        /// The length of the list also decides where the colors start over. To color one item only,
+        /// set <see cref="CustomColorsOverflow"/> so that later items use the palette.
+        /// </remarks>
+        /// <param name="index">The zero-based position.</param>
+        /// <param name="color">The color, or <see cref="System.Drawing.Color.Empty"/> to return the
+        /// position to the palette.</param>
+        public void SetCustomColor(int index, System.Drawing.Color color)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (index >= _customColors.Length)
+            {
+                // Nothing to remove there, and a longer list would only change where the colors
+                // start over.
+                if (color.IsEmpty) return;
+                // The added entries are Color.Empty, so they defer to the palette.
+                Array.Resize(ref _customColors, index + 1);
+            }
+            _customColors[index] = color;
+        }
+#endregion Custom color methods
 
 #region private/protected members
         /// <summary>
@@ -184,7 +299,12 @@
         #region stubs
         object WFC.IPalette.GetColor(int i)
         {
-            // Colors come only from the helper, never from the _palette field directly.
+            // A custom color wins and is passed as an ARGB int, like the colors of the base style.
+            System.Drawing.Color custom = ResolveCustomColor(i);
+            if (!custom.IsEmpty)
+                return custom.ToArgb();
+
+            // Palette colors come only from the helper, never from the _palette field directly.
             return _paletteHelper.GetColor(i);
         }
 
@@ -300,6 +420,53 @@
         }
         #endregion stubs
 
+        #region custom colors
+        /// <summary>
+        /// Finds the custom color for a chart item, applying the overflow setting to items past the
+        /// end of the list. Returns Color.Empty if the palette should supply the color.
+        /// </summary>
+        private System.Drawing.Color ResolveCustomColor(int i)
+        {
+            int count = _customColors.Length;
+            // A negative index has no place in the list, so it is left to the palette helper.
+            if (count == 0 || i < 0)
+                return System.Drawing.Color.Empty;
+
+            // The first pass uses the colors as given, later ones follow the overflow setting.
+            int pass = i / count;
+            if (pass > 0 && _customColorsOverflow == CustomColorsOverflow.UsePalette)
+                return System.Drawing.Color.Empty;
+
+            System.Drawing.Color color = _customColors[i % count];
+            // An empty entry must stay empty: shading it would turn it into a real color.
+            if (color.IsEmpty || _customColorsOverflow != CustomColorsOverflow.Shade)
+                return color;
+
+            return ShadeColor(color, s_ShadeAmounts[pass % s_ShadeAmounts.Length]);
+        }
+
+        /// <summary>
+        /// Moves a color toward white (positive amount) or black (negative amount), keeping alpha.
+        /// </summary>
+        private static System.Drawing.Color ShadeColor(System.Drawing.Color color, double amount)
+        {
+            if (amount == 0)
+                return color;
+
+            int target = amount > 0 ? 255 : 0;
+            double part = Math.Abs(amount);
+            return System.Drawing.Color.FromArgb(color.A,
+                ShadeChannel(color.R, target, part),
+                ShadeChannel(color.G, target, part),
+                ShadeChannel(color.B, target, part));
+        }
+
+        private static int ShadeChannel(int value, int target, double part)
+        {
+            return (int)Math.Round(value + (target - value) * part);
+        }
+        #endregion custom colors
+
 #endregion private/protected members
     }
 
